The camera zoom code in the input manager is written twice. The pinch gesture and the mouse wheel each repeat the clamp to the 0.11–0.33 viewport range and the block that hides or restores the info panel, menu buttons, world icons and character marks. The two copies have already drifted: only the wheel keeps the menu buttons hidden while an object is being moved. The limits are also scattered as bare literals. Zoom should have one source for its limits and one path for clamping and the hide/restore, with every current behaviour kept.

Zoom in this class lives in ScaleCameraCheck, and it is really two copies of one routine. In the pinch branch, when two touches are down and a previous distance exists, the code adds (oldTouchDistance - nowDistance) times CAMERA_SCALE_SPEED to MainUIScript_NGUI.instance.viewPort.fullSize. It then clamps to 0.11 at the bottom, clamps to 0.33 at the top while hiding the info panel, menu buttons, world icons and character marks, and restores them when the size falls back under 0.33 with isZoom set. Further down, the mouse wheel branch does the same thing with the scroll axis times CAMERA_WHEEL_SPEED. It carries its own copy of the three-way clamp and its own copy of the hide and restore blocks.

The copies already differ in one place. When the wheel restores the UI, it shows the menu button panel only if the world is not in design mode and ObjectMovingMode is null. The pinch restores the menu buttons whenever design mode is off. I don't know whether that difference is intended, and I must not change it here. But the way it came about is the real problem. Each copy is about forty lines, and any future change to the hide or restore step has to be made twice or it silently drifts again.

The limits are a second form of the same duplication. The literal 0.11f appears four times and 0.33f appears many times across the two zoom branches. GetMoveValue and BorderMoveCamera also divide the viewport size by 0.33f to turn the zoom level into a drag or border-scroll factor. That 0.33 is the same number as the zoom ceiling: the factor is 1 exactly when the camera is fully zoomed out. If someone widens the zoom range at the top, they would have to find all of these, and missing the divisor would quietly change the pan speed at the widest zoom.

I plan to put the bounds into two private constants, zoomMinSize at 0.11f and zoomMaxSize at 0.33f. They sit next to the existing public invalidPosition constant and use the same lower camel case. GetMoveValue and BorderMoveCamera divide by zoomMaxSize instead of the literal. I thought about a third constant for the reference size of the pan factor. But the comment in GetMoveValue already explains the factor in terms of the range ("0.33 gives a factor of 1 … 0.11 gives a third"), and tying the reference to the ceiling is what makes fully zoomed out mean "unscaled". One constant expresses that more honestly than two that just happen to be equal. The constants are private, so no caller sees a new name.

The clamp and the UI switching go into one private routine, ApplyZoomDelta. It takes the size change and a bool that says whether the menu buttons must also stay hidden while an object is moving. It keeps the original three-way chain exactly. Below zoomMinSize it snaps to the minimum. Above zoomMaxSize it snaps to the maximum and hides. Below zoomMaxSize with isZoom set it restores. A size of exactly 0.33 still hits neither branch, which matches the existing comment that an exact 0.33 changes nothing. I move that comment into the routine because that is now where the behaviour lives.

The hide and restore steps become two more small routines. HideZoomedOutUI returns early when isZoom is already true, which is the same once-per-visit guard the old code wrapped around its block. Otherwise it calls the four hide methods in the original order, sets hideUI and sets isZoom. RestoreZoomedOutUI sets the time stamp, shows the info panel, and shows the menu buttons when design mode is off and either the caller did not ask for the moving-object check or ObjectMovingMode is null. It then shows the world icons when buildingTileRoot is active, unhides the marks, and clears hideUI and isZoom. The old code checked isZoom twice on the restore path, once in the else-if and again inside it. Only the outer check is needed, because the routine is reached only through that else-if.

I considered a different shape: merge the two zoom branches in ScaleCameraCheck into one that picks a delta from whichever input is active. The code argues against that. The pinch runs before the MAINUI_PANEL check and the wheel runs after it, so the pinch works outside the main UI panel and the wheel does not. Merging them would either move the pinch behind that gate or pull the wheel in front of it, and both are visible changes. Keeping the two call sites where they are and sharing only what follows the delta keeps both gates as they are.

The bool parameter mirrors the drift instead of resolving it. The pinch passes false and the wheel passes true, so each input keeps its exact current menu rule. Making both pass true would arguably be more consistent. But that is a behaviour change with its own question: should a pinch while an object is moving bring the menu buttons back? It does not belong in a restructuring. With the parameter, that later decision becomes a one-word change at the pinch call instead of a merge of two blocks.

A worked example for the pinch: say the viewport size is 0.30, the previous finger distance is 200 pixels, the current one is 150, and CAMERA_SCALE_SPEED is 0.001. Today the size becomes 0.30 + 50 × 0.001 = 0.35, which is over 0.33. It snaps to 0.33, and since isZoom is false the four panels hide and isZoom becomes true. With the new routine the delta passed in is the same 0.05. ApplyZoomDelta produces the same 0.35, snaps to zoomMaxSize, and HideZoomedOutUI runs the same hide once. On the next frame, if the fingers stay at 150 pixels, the delta is 0 and the size stays at exactly 0.33. Neither branch fires in either version.

A second example covers the case that differs between the inputs. Say the camera is at the 0.33 ceiling with isZoom true, an object is being moved, design mode is off, and the wheel scrolls in so the size drops to 0.30. Today the wheel block restores the info panel, icons and marks but skips the menu buttons because ObjectMovingMode is not null. In the new code the wheel passes true, so the condition is design mode off and (true == false, or ObjectMovingMode == null). That is false, and the menu buttons again stay hidden. The same drop caused by a pinch passes false, so the menu buttons come back, as they do today.

The edge cases are about the order of side effects. The hide calls keep their order: info panel, menu buttons, icons, marks. The restore keeps its order too: time, info panel, menu buttons, icons, marks, flags. hideUI and isZoom are still written last in both, so anything that reads them from those calls sees the same state as before. The moving-object condition short-circuits in the same order as the old wheel expression, with design mode tested first. The TL/BR clamp that follows the wheel branch is not touched, and neither is the oldTouchDistance bookkeeping around the pinch.

Nothing outside this class changes. The new routines and constants are private, and the public methods callers use keep their signatures and results. Those include SetCameraPosition, BorderMoveCamera2, GetCurrentMouseWorldPosition and the click queries. WorldManager still reads currentCameraScale as before. The comment above the wheel branch needs rewording because it no longer repeats the range locally. It should now say that the wheel shares the pinch's range and UI switching, with the extra moving-object rule for the menu buttons.

A test should pin down the boundaries and the asymmetry. A delta that lands below 0.11 must give exactly 0.11 and leave isZoom alone. A delta that lands above 0.33 must give 0.33 and hide once, and a second overshoot must not call the hide methods again. Landing exactly on 0.33 with isZoom set must not restore. Dropping to 0.32 must restore once and clear isZoom. With ObjectMovingMode set, a wheel restore must leave the menu buttons hidden and a pinch restore must show them. Finally, at viewport sizes 0.33 and 0.11, GetMoveValue should give a factor of 2 × worldTranceformRatio and a third of that, as it does now.

@@ -16,6 +16,13 @@
     /// the first sample after a gap records a position without producing a jump in the delta.
     /// </summary>
     public const float invalidPosition = -10000.0f;
+
+    /// <summary>
+    /// Limits of the viewport fullSize used for zooming. The maximum is also the reference size at
+    /// which the drag and border-scroll factors are 1.
+    /// </summary>
+    private const float zoomMinSize = 0.11f;
+    private const float zoomMaxSize = 0.33f;
 
 	private static InputManager s_instance = null;
 	/// <summary>
@@ -353,7 +360,7 @@
 
         // The ratio grows with zoom: a viewport fullSize of 0.33 gives a factor of 1, so r is 2 ×
         // worldTranceformRatio, while 0.11 gives a third of that.
-        float r = worldTranceformRatio * (Camera.main.GetComponent<UIViewport>().fullSize / 0.33f) * 2.0f;
+        float r = worldTranceformRatio * (Camera.main.GetComponent<UIViewport>().fullSize / zoomMaxSize) * 2.0f;
 
         // The delta is negated so the world moves opposite to the finger's movement.
         moveDelta.x = -UICamera.currentTouch.delta.x * r;
@@ -464,7 +471,7 @@
         // step grows with the viewport size the same way as in GetMoveValue.
         float xBoderX = DataEnum.GetFloat(T_GAMEFLOATDATA.CAMERA_BORDER_MOVE_X) * GameManager.XConvertRatio;
         float xBoderY = DataEnum.GetFloat(T_GAMEFLOATDATA.CAMERA_BORDER_MOVE_Y) * GameManager.YConvertRatio;
-        float move = DataEnum.GetFloat(T_GAMEFLOATDATA.CAMERA_BORDER_MOVE_SPEED) * (Camera.main.GetComponent<UIViewport>().fullSize / 0.33f);
+        float move = DataEnum.GetFloat(T_GAMEFLOATDATA.CAMERA_BORDER_MOVE_SPEED) * (Camera.main.GetComponent<UIViewport>().fullSize / zoomMaxSize);
 
         Vector2 moveDelta = Vector2.zero;
         // The right edge is tested after the left one, so on a screen narrower than two border
@@ -633,55 +640,7 @@
             // jump.
             if (oldTouchDistance > InputManager.invalidPosition)
             {
-                MainUIScript_NGUI.instance.viewPort.fullSize += (oldTouchDistance - nowDistance) * DataEnum.GetFloat(T_GAMEFLOATDATA.CAMERA_SCALE_SPEED);
-
-                // The viewport size is held between 0.11 and 0.33; reaching the upper limit hides
-                // the info panel, menu buttons, world icons and character marks.
-                if (MainUIScript_NGUI.instance.viewPort.fullSize < 0.11f)
-                {
-                    MainUIScript_NGUI.instance.viewPort.fullSize = 0.11f;
-                }
-                else if (MainUIScript_NGUI.instance.viewPort.fullSize > 0.33f )
-                {
-                    MainUIScript_NGUI.instance.viewPort.fullSize = 0.33f;
-                    // isZoom makes the hide run once per visit to the upper limit, and the restore
-                    // below runs once when the size drops under 0.33 again; a size of exactly 0.33
-                    // changes neither.
-                    if (isZoom == false)
-                    {
-                        MainUIScript_NGUI.instance.HideInfoPanel();
-                        MainUIScript_NGUI.instance.HideMenuButtonPanel();
-                        WorldUIScript.instance.HideIcon();
-                        SceneManager.instance.characterManager.HideMark(true);
-
-                        MainUIScript_NGUI.instance.hideUI = true;
-                        isZoom = true;
-                    }
-                }
-                else if (MainUIScript_NGUI.instance.viewPort.fullSize < 0.33f && isZoom == true)
-                {
-                    // The menu buttons return only outside design mode, and the world icons only
-                    // while the building tiles are shown.
-                    if (isZoom == true)
-                    {
-                        MainUIScript_NGUI.instance.time = Time.time;
-                        MainUIScript_NGUI.instance.ShowInfoPanel();
-                        if (SceneManager.instance.worldManager.isDesignMode == false)
-                        {
-                            MainUIScript_NGUI.instance.ShowMenuButtonPanel();
-                        }
-                        
-                        if (SceneManager.instance.worldManager.buildingTileRoot.activeSelf == true)
-                        {
-                            WorldUIScript.instance.ShowIcon();
-                        }
-
-                        SceneManager.instance.characterManager.HideMark(false);
-
-                        MainUIScript_NGUI.instance.hideUI = false;
-                        isZoom = false;
-                    }
-                }
+                ApplyZoomDelta((oldTouchDistance - nowDistance) * DataEnum.GetFloat(T_GAMEFLOATDATA.CAMERA_SCALE_SPEED), false);
             }
 
 
@@ -699,52 +658,11 @@
             return;
         }
 
-        // The wheel zoom uses the same 0.11 to 0.33 range and the same hide and restore, but the
-        // menu buttons also stay hidden while an object is being moved.
+        // The wheel zoom shares the pinch's range and UI hide and restore, but the menu buttons
+        // also stay hidden while an object is being moved.
         if (Input.GetAxis("Mouse ScrollWheel") != 0)
         {
-            MainUIScript_NGUI.instance.viewPort.fullSize += Input.GetAxis("Mouse ScrollWheel") * DataEnum.GetFloat(T_GAMEFLOATDATA.CAMERA_WHEEL_SPEED);
-
-            if (MainUIScript_NGUI.instance.viewPort.fullSize < 0.11f)
-            {
-                MainUIScript_NGUI.instance.viewPort.fullSize = 0.11f;
-            }
-            else if (MainUIScript_NGUI.instance.viewPort.fullSize > 0.33f  )
-            {
-                MainUIScript_NGUI.instance.viewPort.fullSize = 0.33f;
-                if (isZoom == false)
-                {
-                    MainUIScript_NGUI.instance.HideInfoPanel();
-                    MainUIScript_NGUI.instance.HideMenuButtonPanel();
-                    WorldUIScript.instance.HideIcon();
-                    SceneManager.instance.characterManager.HideMark(true);
-
-                    MainUIScript_NGUI.instance.hideUI = true;
-                    isZoom = true;
-                }
-            }
-            else if (MainUIScript_NGUI.instance.viewPort.fullSize < 0.33f && isZoom == true)
-            {
-                if (isZoom == true)
-                {
-                    MainUIScript_NGUI.instance.time = Time.time;
-                    MainUIScript_NGUI.instance.ShowInfoPanel();
-                    if (SceneManager.instance.worldManager.isDesignMode == false && SceneManager.instance.worldManager.ObjectMovingMode == null)
-                    {
-                        MainUIScript_NGUI.instance.ShowMenuButtonPanel();
-                    }
-
-                    if (SceneManager.instance.worldManager.buildingTileRoot.activeSelf == true)
-                    {
-                        WorldUIScript.instance.ShowIcon();
-                    }
-
-                    SceneManager.instance.characterManager.HideMark(false);
-
-                    MainUIScript_NGUI.instance.hideUI = false;
-                    isZoom = false;
-                }
-            }
+            ApplyZoomDelta(Input.GetAxis("Mouse ScrollWheel") * DataEnum.GetFloat(T_GAMEFLOATDATA.CAMERA_WHEEL_SPEED), true);
         }
 
         // TL and BR are children of the camera's parent and are looked up once; x is held between
@@ -784,6 +702,68 @@
 
     GameObject TL;
     GameObject BR;
+
+    private void ApplyZoomDelta(float delta, bool keepMenuHiddenWhileMoving)
+    {
+        MainUIScript_NGUI.instance.viewPort.fullSize += delta;
+
+        // The viewport size is held between zoomMinSize and zoomMaxSize; reaching the upper limit
+        // hides the info panel, menu buttons, world icons and character marks. isZoom makes the
+        // hide run once per visit to the upper limit, and the restore runs once when the size
+        // drops under it again; a size of exactly zoomMaxSize changes neither.
+        if (MainUIScript_NGUI.instance.viewPort.fullSize < zoomMinSize)
+        {
+            MainUIScript_NGUI.instance.viewPort.fullSize = zoomMinSize;
+        }
+        else if (MainUIScript_NGUI.instance.viewPort.fullSize > zoomMaxSize)
+        {
+            MainUIScript_NGUI.instance.viewPort.fullSize = zoomMaxSize;
+            HideZoomedOutUI();
+        }
+        else if (MainUIScript_NGUI.instance.viewPort.fullSize < zoomMaxSize && isZoom == true)
+        {
+            RestoreZoomedOutUI(keepMenuHiddenWhileMoving);
+        }
+    }
+
+    private void HideZoomedOutUI()
+    {
+        if (isZoom == true)
+        {
+            return;
+        }
+
+        MainUIScript_NGUI.instance.HideInfoPanel();
+        MainUIScript_NGUI.instance.HideMenuButtonPanel();
+        WorldUIScript.instance.HideIcon();
+        SceneManager.instance.characterManager.HideMark(true);
+
+        MainUIScript_NGUI.instance.hideUI = true;
+        isZoom = true;
+    }
+
+    private void RestoreZoomedOutUI(bool keepMenuHiddenWhileMoving)
+    {
+        // The menu buttons return only outside design mode, and, when asked, only while no object
+        // is being moved; the world icons return only while the building tiles are shown.
+        MainUIScript_NGUI.instance.time = Time.time;
+        MainUIScript_NGUI.instance.ShowInfoPanel();
+        if (SceneManager.instance.worldManager.isDesignMode == false &&
+            (keepMenuHiddenWhileMoving == false || SceneManager.instance.worldManager.ObjectMovingMode == null))
+        {
+            MainUIScript_NGUI.instance.ShowMenuButtonPanel();
+        }
+
+        if (SceneManager.instance.worldManager.buildingTileRoot.activeSelf == true)
+        {
+            WorldUIScript.instance.ShowIcon();
+        }
+
+        SceneManager.instance.characterManager.HideMark(false);
+
+        MainUIScript_NGUI.instance.hideUI = false;
+        isZoom = false;
+    }
 
     public GameObject GetClickDownObject()
     {
